Calling InitializeModule again while a shared TCyveviaAnalytics instance exists drops that instance without freeing it, and Finalization can no longer reach it, so its cleanup never runs. Finalization has a related hole: if freeing the instance throws, FInstance keeps pointing at an object that is already partly torn down.

Initializing again should free the existing instance, leave FInstance null and still set the default analytic info. FInstance should end up null even when the free fails, with the exception still reaching the caller, which for InitializeModule is new. First-time start-up and ordinary shutdown should behave as they do now.

InitializeModule is public, and its own comment allows for a call from outside: the static constructor runs first, and then the method body runs a second time. That body begins with a plain assignment of null to TCyveviaAnalytics.FInstance. On the constructor's pass this is harmless, because there should be nothing stored yet. On a later pass it overwrites the only reference this unit uses to find the instance for freeing.

The loss is permanent as far as this unit is concerned. Finalization starts from FInstance, so once the field has been nulled, the earlier object is out of its reach. The garbage collector may reclaim the memory eventually, but that is not the same as going through FreeAndNil, which is how this unit means the object to be torn down. Whatever the instance does on being freed is skipped.

Take an instance A in FInstance. Under the present lines, InitializeModule sets the field to null, calls InitDefaultAnalyticInfo and returns, and A is never freed. If a new instance B is stored afterwards, Finalization frees B only. Under the new lines, InitializeModule frees A, sets the field to null and then sets the defaults, so a later B is the only thing left for Finalization to deal with.

The second weakness is in Finalization. It copies FInstance into a local, passes the local to FreeAndNil, and writes the result back in a separate statement. If freeing A throws, the write-back never happens and FInstance still holds A. A further call to Finalization would then try to free A a second time, and other code would go on finding it. With the clearing in a finally block, the field is null after the same failure, the exception still goes up to the caller, and a second Finalization finds nothing to do.

Both methods need the same release, so I want it in one private method rather than two copies that can drift apart. Having InitializeModule call Finalization directly would also work today, but it would tie re-initialization to whatever the shutdown handler grows into later. A neutral helper says what is meant, and Finalization keeps its name and signature, which matters because it is passed as the _FinalizeHandler.

I considered clearing FInstance before freeing, which would also survive an exception. The drawback is what code running during the free would see. The analytic events reach the shared object through TCyveviaAnalytics.GetInstance(), and that method probably creates an instance when the field is null. If the teardown ever goes that way, clearing first could leave a fresh instance behind after shutdown. Freeing first and clearing in finally keeps the field's value during the free as it is now and guarantees null at the end.

The helper returns early when FInstance is null. That is the normal case for the constructor's pass, so start-up still amounts to a null field followed by InitDefaultAnalyticInfo, with no call to FreeAndNil added to it. It also covers Finalization when no instance was ever stored: the field was null before and stays null. The null test is on the object-typed local, so it is a simple reference comparison.

Because InitializeModule now frees something, it can fail where the bare assignment could not. Today an outside call always gets as far as InitDefaultAnalyticInfo, and I do not want a bad teardown of the old instance to cost the caller the defaults. So that call goes in a finally block as well: the defaults are set, and the exception from the free then surfaces instead of being swallowed. The order stays the same, with the field null before the defaults are set. One thing still has to be checked: a caller that keeps its own reference to the old instance across a second InitializeModule would now hold a freed object. The event code asks GetInstance() each time it needs the object, so that is probably not a practical concern.

A test should store an instance whose teardown can be observed, call InitializeModule, and check that it is freed exactly once, that FInstance is null and that the default info is set. A second case should make the teardown throw and check, for both Finalization and InitializeModule, that the exception arrives and FInstance is null anyway, with the defaults still set in the latter. Calling Finalization twice in a row should free only once. The comments at the top and beside these methods describe plain clearing, so they have to be brought into line with the release.

@@ -1,16 +1,17 @@
 /*
  * Sets up the analytics unit's shared state. On first use, the static constructor initializes ten
  * units in order, passes Finalization to the System unit as a _FinalizeHandler, and then runs
- * InitializeModule, which clears TCyveviaAnalytics.FInstance and calls InitDefaultAnalyticInfo.
- * Finalization frees whatever FInstance holds and leaves it null.
+ * InitializeModule, which releases any instance in TCyveviaAnalytics.FInstance and calls
+ * InitDefaultAnalyticInfo. Finalization releases the instance in the same way. A release frees
+ * whatever FInstance holds and leaves it null, even when the free throws.
  */
 namespace SolvaVex.Units
 {
     using Borland.Vcl.Units;
 
     /// <summary>
-    /// Holds the analytics unit's setup, including the handler that frees the shared TCyveviaAnalytics
-    /// instance at shutdown.
+    /// Holds the analytics unit's setup, including the release of the shared TCyveviaAnalytics
+    /// instance, which runs at shutdown and whenever the module is initialized again.
     /// </summary>
     public sealed class SolvaVex
     {
@@ -53,29 +54,55 @@
             // InitializeModule touches FInstance.
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
 
-            // Module initialization
+            // Module initialization. FInstance is normally still null on this first run, so there is
+            // nothing to free yet.
             InitializeModule();
         }
 
         // Perform unit finalization
         public static void Finalization()
         {
+            ReleaseInstance();
+        }
+
+        // Free the shared instance, if there is one, and clear FInstance
+        private static void ReleaseInstance()
+        {
             // FreeAndNil takes an object by reference, and the typed FInstance cannot be passed as
             // ref object, so it is copied into a local first.
             object e = TCyveviaAnalytics.FInstance;
-            SysUtils.FreeAndNil(ref e);
-            // After FreeAndNil the local is nil, so the as-cast yields null and FInstance is
-            // cleared rather than left pointing at the freed object.
-            TCyveviaAnalytics.FInstance = e as TCyveviaAnalytics;
+            if (e == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SysUtils.FreeAndNil(ref e);
+            }
+            finally
+            {
+                // FreeAndNil only resets the local. FInstance is cleared here so that it never
+                // stays pointing at a freed or half-freed object.
+                TCyveviaAnalytics.FInstance = null;
+            }
         }
 
         // Perform module initialization
         public static void InitializeModule()
         {
             // The static constructor runs this once; an outside call triggers that run first and
-            // then clears FInstance again.
-            TCyveviaAnalytics.FInstance = null;
-            TCyveviaAnalytics.InitDefaultAnalyticInfo();
+            // then releases whatever instance has been stored since, so that it is freed and not
+            // just dropped.
+            try
+            {
+                ReleaseInstance();
+            }
+            finally
+            {
+                // The defaults are set even when the old instance fails to free.
+                TCyveviaAnalytics.InitDefaultAnalyticInfo();
+            }
         }
     }
 }
